When a bench check fails, the result panel shows one overall out-of-tolerance message and then all three deltas, so the operator cannot tell whether the horizontal check, the vertical check or both failed. That matters, because a bad height and a bad plan position call for different action in the field. The panel's report should also show, under the existing out-of-tolerance wording, just the deltas belonging to the check that failed, with northing and easting in the user's configured coordinate order. Results that are in tolerance should look exactly as they do now.

The tolerance decision comes from two tests. The horizontal one compares horizontalDistance with CalibrationToleranceH, and the vertical one compares verticalDistance with CalibrationToleranceV, provided that tolerance is set. Both write into the single field ni, the second with an OR, so once they have run nothing remembers which of them was true. The message is then picked from ni alone, and the report lists northing, easting and elevation deltas under Lbl_DeviationFromControl with no hint about which of them matters.

The information therefore exists for a moment and is thrown away. I keep it in two locals, horizontalOutOfTolerance and verticalOutOfTolerance, both starting as false, and each test stores its own outcome before passing it on to ni. The field still gets the same assignment in the horizontal case and the same OR in the vertical case, so the overall verdict is what it is today.

For the display I put a further group in the report control, directly after the deviation group and before the heading that asks the user to select an option. Its title is Info_PosPrecIsOutOfTol, the wording already used for the overall message. That avoids inventing a label, which would need a new resource text and probably translations too. The group appears only when at least one of the two locals is true, so an in-tolerance result gets no extra heading and no empty group.

I considered marking individual rows of the existing group instead, for instance by appending something to the value text. That mixes a verdict into a formatted number, and it suggests that northing and easting are judged separately. They are not: the horizontal test uses one distance, so either delta can look harmless while the pair fails. Listing both together when the horizontal check fails is the honest presentation, and it leaves the full deviation group intact for anyone who reads all three figures.

Take a 3D point with a horizontal distance of 0.01 and a vertical distance of 0.10, against tolerances of 0.02 and 0.05. Today ni goes from false to true through the vertical test, and the report shows three deltas with nothing to single out the height. With the new code horizontalOutOfTolerance is false and verticalOutOfTolerance is true, so a second group follows with only the elevation delta. With distances of 0.03 and 0.04 instead, only the horizontal check fails, and the second group holds northing and easting but no elevation.

The order of northing and easting depends on CoordinateOrder, where 1 puts northing first. The new group has to respect that as well, and writing the same branch out again beside the existing one would invite the two to drift apart. I move the pair into a small private helper, AddHorizontalDeltaItems, which both groups in the report use. The labels, formatters and arguments stay as they are, so the deviation group reads the same. The separate DispResult summary is probably consumed by later steps, so I leave it alone.

Some edges need care. If a distance is MissingValue its test does not run, its local stays false, and the failure group never shows a placeholder for an axis that was not compared. The same holds for the vertical check when no vertical tolerance is set. The comparisons remain strictly greater-than, so a distance equal to its tolerance still passes. I base the new group on the locals rather than on ni, because ni is a field and can hold a value from before these tests; the locals describe only the current comparison.

The workflow creates this task with nothing but its Args, and the constructor is untouched, so no caller has to change. Tests should pin down four outcomes: neither check failing gives no extra group, horizontal only gives two rows, vertical only gives one, and both give three with elevation last. A horizontal failure should be checked with CoordinateOrder at 1 and at another value, and a distance exactly on the tolerance should produce no failure group.

@@ -89,6 +89,8 @@
             // distance is made absolute so only its size is compared, whichever point is higher.
             double verticalDistance = NLConstants.MissingValue;
             double horizontalDistance;
+            bool horizontalOutOfTolerance = false;
+            bool verticalOutOfTolerance = false;
             if (!nh.Is1d())
             {
                 if (nh.Is3d())
@@ -114,14 +116,16 @@
             // a CalibrationToleranceH of 0.02 sets ni to true.
             if (horizontalDistance != NLConstants.MissingValue)
             {
-                ni = (horizontalDistance > WorkflowArgs.GPSSettingsArgs.CalibrationToleranceH.DoubleValue);
+                horizontalOutOfTolerance = (horizontalDistance > WorkflowArgs.GPSSettingsArgs.CalibrationToleranceH.DoubleValue);
+                ni = horizontalOutOfTolerance;
             }
             // The vertical test also needs a vertical tolerance to be set, and it ORs into ni so a
             // failure on either axis marks the point out of tolerance; 0.04 against 0.05 leaves ni
             // unchanged.
             if (verticalDistance != NLConstants.MissingValue && WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV.DoubleValue != NLConstants.MissingValue)
             {
-                ni |= (verticalDistance > WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV.DoubleValue);
+                verticalOutOfTolerance = (verticalDistance > WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV.DoubleValue);
+                ni |= verticalOutOfTolerance;
             }
             NLSmartString nlsmartString = ni ? SCS900Strings.Info_PosPrecIsOutOfTol : SCS900Strings.Info_PosPrecIsInTol;
             // Untitled summary placed in the args under "DispResult". CoordinateOrder 1 lists
@@ -155,19 +159,25 @@
             // The same deltas again, this time in a titled group shown in the panel's report
             // control.
             ReportGroupItem reportGroupItem2 = new ReportGroupItem(0U, SCS900Strings.Lbl_DeviationFromControl, null);
-            if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
-            {
-                reportGroupItem2.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaNorthing).ToString(deltaNorthing, false, true));
-                reportGroupItem2.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaEasting).ToString(deltaEasting, false, true));
-            }
-            else
-            {
-                reportGroupItem2.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaEasting).ToString(deltaEasting, false, true));
-                reportGroupItem2.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaNorthing).ToString(deltaNorthing, false, true));
-            }
+            AddHorizontalDeltaItems(reportGroupItem2, deltaNorthing, deltaEasting);
             reportGroupItem2.AddItem(SCS900Strings.Lbl_DeltaElev, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaElevation).ToString(deltaElevation, false, true));
             ne = UIFactory.CreateReportControl();
             ne.AddReportItem(reportGroupItem2);
+            // Repeats only the deltas of the check that failed, so the user can tell a horizontal
+            // failure from a vertical one.
+            if (horizontalOutOfTolerance || verticalOutOfTolerance)
+            {
+                ReportGroupItem failedGroupItem = new ReportGroupItem(0U, SCS900Strings.Info_PosPrecIsOutOfTol, null);
+                if (horizontalOutOfTolerance)
+                {
+                    AddHorizontalDeltaItems(failedGroupItem, deltaNorthing, deltaEasting);
+                }
+                if (verticalOutOfTolerance)
+                {
+                    failedGroupItem.AddItem(SCS900Strings.Lbl_DeltaElev, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaElevation).ToString(deltaElevation, false, true));
+                }
+                ne.AddReportItem(failedGroupItem);
+            }
             // A group with only a title, serving as a heading above the radio buttons.
             ReportGroupItem reportGroupItem3 = new ReportGroupItem(0U, SCS900Strings.Lbl_SelectOptionToContinue, null);
             ne.AddReportItem(reportGroupItem3);
@@ -187,6 +197,24 @@
         }
 
         /// <summary>
+        /// Adds the northing and easting deltas to a report group in the configured order:
+        /// northing first when CoordinateOrder is 1, easting first otherwise.
+        /// </summary>
+        private void AddHorizontalDeltaItems(ReportGroupItem groupItem, double deltaNorthing, double deltaEasting)
+        {
+            if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
+            {
+                groupItem.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaNorthing).ToString(deltaNorthing, false, true));
+                groupItem.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaEasting).ToString(deltaEasting, false, true));
+            }
+            else
+            {
+                groupItem.AddItem(SCS900Strings.Lbl_DeltaEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaEasting).ToString(deltaEasting, false, true));
+                groupItem.AddItem(SCS900Strings.Lbl_DeltaNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaNorthing).ToString(deltaNorthing, false, true));
+            }
+        }
+
+        /// <summary>
         /// Maps the selected text back to an option by comparing it with the same resource strings
         /// used to build the group. The finish string is rebuilt with the same format call so it
         /// matches the added item. Any selection other than re-bench or finish becomes optReCheck.
